When a mid reward has just been collected, its tooltip can describe only one item, because the arena presenter accepts a single SKU. A reward that holds several items is therefore under-reported to the player. Let the owner pass all collected SKUs to InitMidRewardJustCollected and have the tooltip text name each of them. The icon stays that of the first SKU, and existing single-SKU calls must keep working unchanged.

InitMidRewardJustCollected takes one SkuModel called firstSku. It sets up the text provider for that SKU alone, reads one text and hands both to View.ShowMidRewardTooltip. The parameter name already admits that a reward can hold more than one SKU, but the signature gives the owner no way to pass the others. If a reward grants two SKUs whose texts are "50 Spins" and "Booster", the tooltip can only say "50 Spins", and the player never reads about the booster there.

I want the same method name to accept an array of SKUs. ISkuTextProvider.Setup already receives an array here, so one call can prepare all the texts under the same "ClanChallengesDynamicSkus" key. Looping over the single-SKU method is not a real alternative, because each pass would show its own tooltip. ShowMidRewardTooltip takes one SkuModel and one string, so the least intrusive route is to keep passing the first SKU and to join the texts into that string. This leaves the view contract alone. The separator becomes a named constant next to FinalSkuAsyncDelayMs, since it is a presentation choice that somebody may want to adjust.

The controller awaits the existing three-argument method with its StopToken, so that signature has to stay. It becomes a thin forwarder that wraps a non-null firstSku in a one-element array and turns null into an empty array. With "50 Spins" as the only text, the joined result is still "50 Spins". With a null SKU, Setup is still skipped, and the view still gets a null SKU and an empty string, because FirstOrDefault on an empty array returns null. With both SKUs from the example, the new overload gives "50 Spins, Booster".

The cancellation check has to remain directly after the awaited Setup and before any text is read, because the popup may be disposed during that wait. The IsCollected condition also stays in front of the tooltip call, so an uncollected reward still shows nothing. One new case is an SKU for which the provider returns no text. Joining it blindly would leave a dangling separator, so I filter out empty texts before joining. The array itself is expected to be non-null and free of null entries, and the summary says so.

A test should pin down the joined text and its order for two SKUs, and check that Setup is called once with both of them. It should also cover an empty text between two real ones, an empty array, and the single-SKU call with and without a SKU. A cancelled token after Setup should lead to no tooltip. The controller still passes one SKU, so players see the longer text only once it hands over the full set. Whether the tooltip layout has room for a long joined text still has to be checked in the view's art.

@@ -49,6 +49,11 @@
         /// </summary>
         private const int FinalSkuAsyncDelayMs = 80;
 
+        /// <summary>
+        /// Placed between the item texts when a mid-reward tooltip describes more than one SKU.
+        /// </summary>
+        private const string MidRewardSkuTextSeparator = ", ";
+
         private readonly ClanLogo _clanLogoModel;
         private readonly CountDownTimer _countDownTimer;
         private readonly ISkuTextProvider _skuTextProvider;
@@ -121,15 +126,26 @@
         }
 
         /// <summary>
-        /// Prepares localized text for the first SKU of a just-collected mid reward, then shows its
-        /// tooltip. When firstSku is null, no setup happens and the tooltip gets an empty string.
-        /// </summary>
-        public async Task InitMidRewardJustCollected(ChallengeRewardModel collectedReward, SkuModel firstSku, CancellationToken disposeToken)
-        {
-            var firstItemText = string.Empty;
-            if (firstSku != null)
-            {
-                await _skuTextProvider.Setup(new[] { firstSku }, "ClanChallengesDynamicSkus", disposeToken);
+        /// Shows the tooltip of a just-collected mid reward that is described by a single SKU. When
+        /// firstSku is null, no setup happens and the tooltip gets an empty string.
+        /// </summary>
+        public Task InitMidRewardJustCollected(ChallengeRewardModel collectedReward, SkuModel firstSku, CancellationToken disposeToken)
+        {
+            var collectedSkus = firstSku != null ? new[] { firstSku } : new SkuModel[0];
+            return InitMidRewardJustCollected(collectedReward, collectedSkus, disposeToken);
+        }
+
+        /// <summary>
+        /// Prepares localized texts for all SKUs of a just-collected mid reward, then shows its
+        /// tooltip with the first SKU and the joined texts. The array must not be null or contain
+        /// null; when it is empty, no setup happens and the tooltip gets an empty string.
+        /// </summary>
+        public async Task InitMidRewardJustCollected(ChallengeRewardModel collectedReward, SkuModel[] collectedSkus, CancellationToken disposeToken)
+        {
+            var itemsText = string.Empty;
+            if (collectedSkus.Length > 0)
+            {
+                await _skuTextProvider.Setup(collectedSkus, "ClanChallengesDynamicSkus", disposeToken);
                 // The text provider setup is awaited, so the popup may have been disposed in the
                 // meantime; returning here keeps it from reading text or touching the view after
                 // that.
@@ -137,14 +153,18 @@
                 {
                     return;
                 }
-                firstItemText = _skuTextProvider.GetText(firstSku);
+                // SKUs without a text are skipped, so they leave no dangling separator.
+                var itemTexts = collectedSkus
+                    .Select(sku => _skuTextProvider.GetText(sku))
+                    .Where(text => !string.IsNullOrEmpty(text));
+                itemsText = string.Join(MidRewardSkuTextSeparator, itemTexts);
             }
 
             // The tooltip appears only for a reward whose model reports IsCollected; otherwise the
             // method just finishes after any text setup.
             if (collectedReward.IsCollected)
             {
-                await View.ShowMidRewardTooltip(collectedReward?.CustomIconUrl, firstSku, firstItemText);
+                await View.ShowMidRewardTooltip(collectedReward?.CustomIconUrl, collectedSkus.FirstOrDefault(), itemsText);
             }
         }
 
